The run-and-jump character handles its buttons unevenly. If a finger presses the on-screen sit or jump button and lifts somewhere else, or the touch is cancelled, the button never releases. The character then stays slowed and sitting, and cannot jump, until the sit button is tapped again. The keyboard also differs from touch. Jump plays no jump sound and leaves the button looking unpressed. Holding q slows the character but still allows jumping, and works only on the ground. Touch and keyboard should drive one consistent jump and sit behaviour, and releases should never get lost.

Today `Update` handles input in two separate copies. The touch loop looks at each touch in its `Began` phase. If it hits `JumpBtn` while `jumpCount<2` and `sitPress==0`, it makes a jump. If it hits `DownBtn`, it sits. In the `Ended` phase it undoes either button, but only if the touch's final position still passes `HitTest` on that button. Below that loop, the Jump key and the q key each repeat most of the same steps with small differences.

The lost release comes from the `Ended` branch. Releasing is decided by where the finger is when it lifts, not by which finger pressed the button. Take a finger that presses `DownBtn` and slides off before lifting. `sitPress` stays 1, `speed` stays 0.5, the button keeps its pressed texture, and the `sitPress==0` condition blocks every later jump. This lasts until another touch lifts over the sit button. A touch that ends with `TouchPhase.Canceled` is never handled at all.

The same test also works the other way. A finger that started anywhere, even on the jump button, and ends over `DownBtn` runs the full un-sit: it plays "run", sets `speed` to 1.2 and restarts the loop sound, even when nobody was sitting. So the position test is wrong in both directions. The fix is to remember the finger. `Touch.fingerId` stays the same from `Began` to `Ended`/`Canceled`, so each button gets a list of the finger ids that pressed it. A release is then matched with `List.Remove(myTouch.fingerId)`, which returns whether that finger was one of the button's. Lists and not a single id, because the existing comment says several fingers may press in one frame. Two fingers tapping jump one after another is how a touch player makes a double jump, and the button should stay down until the last of them lifts. This needs `System.Collections.Generic`, so that import comes with the change.

The keyboard copy differs from touch in ways nobody would choose on purpose. The Jump key stops the loop sound but never plays `SoundPlay(0)` or `SoundPlay(1)`. It never sets `jumpPress` or the jump texture. The q key slows the character but leaves `sitPress` at 0, so jumping still works while "sitting". It also only acts when `jumpCount==0`, so q pressed in the air does nothing, while the touch sit button works in the air. Rather than patch each difference, I want one jump routine and one pair of sit routines that both input sources call. The Jump key and the q key then act as one more "finger" on their button, tracked by `jumpKeyHeld` and `sitKeyHeld`.

The jump routine keeps the exact rules the touch path has now. It runs only when `jumpCount<2&&sitPress==0`, so the doc comment on `jumpCount` about the `jumpCount<2` tests stays true. It increments `jumpCount`, stops the sound, clears `Moving`, and sets the velocity outright to `jumpSpeed` upward. It plays "jump" with sound 0 on the first jump and "djump" with sound 1 on the second. Since the count can only be 1 or 2 after the increment, `jumpState = jumpCount` gives the same values as before, and the old `jumpCount>2` clamp could never fire. The routine returns whether the jump happened. A press is recorded as holding the button only if it actually jumped, which matches today: a rejected touch press changes neither `jumpPress` nor the texture.

Sitting starts when any source presses the sit button while `sitPress==0`. Starting sets `sitPress=1`, stops the sound, shows `DownBtn_press`, plays "sRun" at speed 0.5 and sets `speed` to 0.5, the same as the touch code now. Sitting ends only when no finger and not the q key hold the button any more, and `sitPress` is still 1. Ending sets `sitPress=0`, restores the texture, plays "run", sets `speed` to 1.2 and restarts loop sound 3. If q and a finger hold at once, lifting one of them keeps the character sitting.

Releases are lost in one more way. Touch end events and key-up events that happen while the application is paused usually never arrive. So `OnApplicationPause(true)` clears both finger lists and both key flags, refreshes the jump button and ends a sit that is in progress. Without this, a player who backgrounds the game with a finger on the sit button comes back to a stuck sit.

There is a catch with the textures. The keyboard path never touched `JumpBtn` or `DownBtn` before, so a scene driven only by the keyboard worked even if those references were left empty. Now that the keyboard shares the routines that set the textures, I guard each texture assignment with a null check. The touch loop still calls `HitTest` directly, as it does today, because touches cannot arrive without the buttons.

The landing code needs no change. `OnCollisionEnter` already checks `sitPress==1` to keep "sRun" playing and stop the sound. With the keyboard now setting `sitPress`, landing while holding q behaves the same as landing while holding the touch button. The walk, turn and `Moving` logic further down is untouched.

Comments have to follow. The file header says only the touch sit button sets `sitPress`. The comment above the keyboard jump says it leaves `jumpPress` and the texture unchanged. The comment in the sitting block says keyboard sitting is ground-only and leaves `sitPress` alone. All three become false, so they are rewritten. I also give `jumpPress` and `sitPress` short doc comments, since their meaning is now "held by any source". The note about velocity being set outright moves into the jump routine with the code it describes.

Here is the slide-off case with values. A finger touches `DownBtn` on the ground, then slides right and lifts off the button. Today the character ends with `sitPress` 1 and `speed` 0.5, and the next jump tap is ignored. With the new code, the finger id is in the sit list, `Remove` returns true, no other holder remains, and the character ends at `sitPress` 0 and `speed` 1.2. The next jump tap gives `jumpCount` 1.

Here is the keyboard case. Holding q on the ground and pressing Jump today gives `speed` 0.5 with the sRun animation, then `jumpCount` 1, "jump" playing and no jump sound. Under the new lines, q sets `sitPress` to 1, the jump is rejected, and `jumpCount` stays 0. Pressing Jump without q now plays sound 0 and sets `jumpPress` to 1 until the key is released.

These changes are visible from outside the class. `jumpPress` now also follows the Jump key. `sitPress` now also follows q. q works in the air as well. A finger releases its button wherever it lifts, and cancelled touches release too. Code that only sets `speed` and checks `jumpCount`, `Turn` and `speed` after a stage run sees the same numbers, because the jump and sit values are unchanged.

A test should check four things. A touch that begins on the sit button and ends elsewhere restores `sitPress` 0 and `speed` 1.2. Holding q makes the Jump key a no-op, with `jumpCount` staying 0. Two fingers both held on the jump button keep `jumpPress` at 1 until the second one lifts. Pausing the application while sitting ends the sit.

@@ -1,11 +1,15 @@
 /*
  * Drives a character that runs continuously along x and turns around at two x limits, with jumping
  * and sitting from touch buttons and the keyboard. Jumps are counted in jumpCount, which is reset
- * on contact with a ground-tagged collider, allowing a single and a double jump. Holding the touch
- * sit button sets sitPress, which blocks jumping and slows speed. Sounds go through the AMmanager
- * and AMmanager2 singletons, and a landing picks its animation from jumpState.
+ * on contact with a ground-tagged collider, allowing a single and a double jump. Touches and keys
+ * go through one shared jump and sit path: each button stays held while any finger that pressed it,
+ * or its key (Jump or q), is still down, and is released when the last of them lifts, wherever the
+ * finger ends. While the sit button is held, sitPress is 1, which blocks jumping and slows speed.
+ * Sounds go through the AMmanager and AMmanager2 singletons, and a landing picks its animation from
+ * jumpState.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class OneSide : MonoBehaviour
 {
@@ -15,7 +19,15 @@
     /// </summary>
     public int jumpCount;
     public int jumpState;
+    /// <summary>
+    /// 1 while a finger or the Jump key that started a jump is still down, else 0; it goes with
+    /// the pressed look of JumpBtn.
+    /// </summary>
     public int jumpPress;
+    /// <summary>
+    /// 1 while any finger on DownBtn or the q key holds the sit button, else 0; while set,
+    /// jumping is blocked and speed drops to 0.5.
+    /// </summary>
     public int sitPress;
     public float speed;
     public float jumpSpeed;
@@ -36,6 +48,13 @@
 	/// limits.
 	/// </summary>
 	public bool Turn = true;
+	
+	// Finger ids of the touches that pressed each button and have not yet ended or been cancelled.
+	private List<int> jumpTouches = new List<int>();
+	private List<int> sitTouches = new List<int>();
+	// Whether the Jump key that started a jump, or the q key, is still held down.
+	private bool jumpKeyHeld;
+	private bool sitKeyHeld;
     void OnCollisionEnter(Collision col)
     {
         if (col.gameObject.tag == "ground")
@@ -73,6 +92,61 @@
 		}
 	
 	
+	// Starts a jump when fewer than two jumps have been made since the last ground contact and the
+	// sit button is not held; returns false when the press is rejected. Both jumps set the velocity
+	// outright instead of adding to it, so a double jump restarts the rise at jumpSpeed whatever the
+	// current fall speed.
+	bool TryJump(){
+		if(jumpCount<2&&sitPress==0){
+			jumpCount++;
+			AMmanager.instance.SoundStop();
+			Moving = false;
+			jumpState = jumpCount;
+			rigidbody.velocity = transform.TransformDirection(Vector3.up * jumpSpeed);
+			if(jumpCount==1){
+				AMmanager.instance.SoundPlay(0);
+				animation.Play("jump");
+			}else{
+				AMmanager.instance.SoundPlay(1);
+				animation.Play("djump");
+			}
+			return true;
+		}
+		return false;
+	}
+	
+	// Shows the jump button as pressed while any finger or the Jump key that started a jump is down.
+	void UpdateJumpButton(){
+		if(jumpTouches.Count>0||jumpKeyHeld){
+			jumpPress=1;
+			if(JumpBtn!=null){JumpBtn.texture = JumpBtn_press;}
+		}else{
+			jumpPress=0;
+			if(JumpBtn!=null){JumpBtn.texture = JumpBtn_ori;}
+		}
+	}
+	
+	// Enters the sitting run: blocks jumping, stops the run sound and slows the character.
+	void StartSit(){
+		sitPress=1;
+		AMmanager.instance.SoundStop();
+		if(DownBtn!=null){DownBtn.texture=DownBtn_press;}
+		animation.Play("sRun");
+		animation["sRun"].speed = 0.5f;
+		speed = 0.5f;
+	}
+	
+	// Leaves the sitting run once no finger and no q key holds the sit button any more.
+	void ReleaseSit(){
+		if(sitTouches.Count==0&&!sitKeyHeld&&sitPress==1){
+			sitPress=0;
+			if(DownBtn!=null){DownBtn.texture = DownBtn_ori;}
+			animation.Play("run");
+			speed =1.2f;
+			AMmanager.instance.SoundLoopPlay(3);
+		}
+	}
+	
     // Update is called once per frame
     void Update()
     {
@@ -85,104 +159,59 @@
 					if(myTouch.phase == TouchPhase.Began){
 					
 						// Tested for each touch in its Began phase, so several fingers can press
-						// buttons in one frame.
-						if(JumpBtn.HitTest(myTouch.position)&&jumpCount<2&&sitPress==0){
-								 jumpCount++;
-								 jumpPress=1;
-								 JumpBtn.texture = JumpBtn_press;
-								AMmanager.instance.SoundStop();
-								Moving = false;
-								// Both jumps set the velocity outright instead of adding to it, so
-								// a double jump restarts the rise at jumpSpeed whatever the
-								// current fall speed.
-								if(jumpCount==1){
-									AMmanager.instance.SoundPlay(0);
-                    				jumpState = 1;
-                    				rigidbody.velocity = transform.TransformDirection(Vector3.up * jumpSpeed);
-                   		 			animation.Play("jump");
-									
-									
-								}
-								if(jumpCount==2){
-									AMmanager.instance.SoundPlay(1);
-									jumpState = 2;
-                    				rigidbody.velocity = transform.TransformDirection(Vector3.up * jumpSpeed);
-                   		 			animation.Play("djump");
-									
-									
-								}
-								if(jumpCount>2){jumpCount=2;}
+						// buttons in one frame. A finger is remembered by its id until it ends, so
+						// it releases its button even if it has slid off by then.
+						if(JumpBtn.HitTest(myTouch.position)&&TryJump()){
+								jumpTouches.Add(myTouch.fingerId);
+								UpdateJumpButton();
 						}
 						
 						if(DownBtn.HitTest(myTouch.position)){
-								sitPress=1;
-								AMmanager.instance.SoundStop();
-								DownBtn.texture=DownBtn_press;
-            					animation.Play("sRun");
-           						animation	["sRun"].speed = 0.5f;
-           						speed = 0.5f;
-							
-							
+								sitTouches.Add(myTouch.fingerId);
+								if(sitPress==0){
+									StartSit();
+								}
 						}
 					}//Begin
 		
-					if(myTouch.phase == TouchPhase.Ended){
-					
-							if (JumpBtn.HitTest(myTouch.position)){
-								jumpPress=0;
-								 JumpBtn.texture = JumpBtn_ori;
+					if(myTouch.phase == TouchPhase.Ended||myTouch.phase == TouchPhase.Canceled){
+					
+							if (jumpTouches.Remove(myTouch.fingerId)){
+								UpdateJumpButton();
 							}
-							if (DownBtn.HitTest(myTouch.position)){
-								sitPress=0;
-								 DownBtn.texture = DownBtn_ori;
-								 animation.Play("run");
-								 speed =1.2f;
-								 AMmanager.instance.SoundLoopPlay(3);
-							} 
+							if (sitTouches.Remove(myTouch.fingerId)){
+								ReleaseSit();
+							}
 					
 					}//End
 				}
 
-        // Keyboard counterpart of the touch jump; it leaves jumpPress and the button texture
-        // unchanged.
-        if (Input.GetButtonDown("Jump") && jumpCount < 2 &&sitPress==0)
-        {
-            jumpCount++;
-						AMmanager.instance.SoundStop();
-            if (jumpCount == 1)
+        // Keyboard counterpart of the touch buttons: the Jump key and the q key go through the same
+        // jump and sit paths and count as one more finger held on their button.
+        if (Input.GetButtonDown("Jump") && TryJump())
+        {
+            jumpKeyHeld = true;
+            UpdateJumpButton();
+        }
+        if (Input.GetButtonUp("Jump") && jumpKeyHeld)
+        {
+            jumpKeyHeld = false;
+            UpdateJumpButton();
+        }
+
+        // sitting
+        if (Input.GetKeyDown("q"))
+        {
+            sitKeyHeld = true;
+            if (sitPress == 0)
             {
-                jumpState = 1;
-                rigidbody.velocity = transform.TransformDirection(Vector3.up * jumpSpeed);
-                animation.Play("jump");
-								Moving=false;
+                StartSit();
             }
-            if (jumpCount == 2)
-            {
-                 jumpState = 2;
-                rigidbody.velocity = transform.TransformDirection(Vector3.up * jumpSpeed);
-                animation.Play("djump");
-								Moving=false;
-            }
-            if (jumpCount > 2)
-            {
-                jumpCount = 2;
-            }
-
-        }
-
-        // sitting
-        if (Input.GetKeyUp("q")&&jumpCount==0)
-        {
-            // Keyboard sitting only applies on the ground (jumpCount 0) and, unlike the touch
-            // button, leaves sitPress unchanged, so jumping stays allowed.
-            animation.Play("run");
-            speed = 1.2f;
-        }
-        if (Input.GetKeyDown("q")&&jumpCount==0)
-        {
-            animation.Play("sRun");
-            animation["sRun"].speed = 0.5f;
-            speed = 0.5f;
+        }
+        if (Input.GetKeyUp("q") && sitKeyHeld)
+        {
+            sitKeyHeld = false;
+            ReleaseSit();
         }
 
         //---------
@@ -215,6 +244,19 @@
     }
 		
 
+	// Touch ends and key releases that happen while the application is paused never arrive, so
+	// every hold is dropped on pausing to keep a button from staying down.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			jumpTouches.Clear();
+			sitTouches.Clear();
+			jumpKeyHeld=false;
+			sitKeyHeld=false;
+			UpdateJumpButton();
+			ReleaseSit();
+		}
+	}
+	
 	/// <summary>
 	/// Releases the references to the four button textures when the object is destroyed.
 	/// </summary>
